The locked look on minion buttons only works in one direction. Once a button has been locked, asking for it to be unlocked does nothing: it keeps the locked class, stays without its main styling and keeps the lock icon. Locking a button that is already locked also adds a second lock icon in front of its content. Screens that re-render the same button as its state changes end up showing a stale or doubled lock. Locking should follow the requested state: lock once, unlock cleanly, and give a main button its main look back.

Today `Lock` returns at once when `locked` is false, and its own comment says so: "False returns at once and does not undo an earlier lock." When `locked` is true it removes `ll-btn-main`, adds `ll-btn-locked`, builds a `mk-lock mk-icon` box, gives it the "lock" sprite through `InventoryPresentation.Sprite` and inserts it at index 0. It does not check whether the button is already locked, so each true call adds another icon. The header comment of the file lists "a locked look" among the pieces it builds. Nothing there promises that the look can be lifted again.

Callers pass a computed condition, for example `Lock(main, reason != null)` and `Lock(outBtn, notCarried)`. That call shape suggests the state should be taken as given, not as a one-way switch. If a button object lives through a re-render, probably not always but possibly for some of these, a `false` after a `true` leaves the button looking locked. Repeated `true` calls stack lock icons.

The fix is to make `Lock` a real toggle and keep its signature and name, so every existing call still compiles and means the same thing for fresh buttons. I want three behaviours. A true call on an unlocked button does what it does today. A true call on an already-locked button changes nothing. A false call on a locked button removes the locked class, removes the lock icon it inserted, and restores `ll-btn-main` only if the button had that class before it was locked. A false call on a button that was never locked still does nothing, exactly as now.

The main class is the awkward part. Not every locked button was a main button, since the `StyleButton` callers only add `ll-btn`, `ll-v3-button` and a layout class. So unlocking must not add `ll-btn-main` blindly. I could keep a side table from button to its earlier state, but the file has no state of its own, and a static dictionary would leak elements. The class list already serves as the state store here, since `EnableInClassList("selected", selected)` is used in `Slot`. So I record a marker class, `mk-locked-main`, while locking, set to whether `ll-btn-main` was present. Unlocking turns the marker back into `ll-btn-main` and then drops the marker. I put the class names in private constants so the lock and the unlock read the same strings.

To find the icon on unlock I also rely on classes instead of holding a reference. I walk the button's direct children from the end and remove any that carry `mk-lock`. This removes every stacked icon a button may have collected under the old behaviour. It leaves the portrait, copy or text content alone, and it does not reach into nested descendants. A query over all descendants could also hit an `mk-lock` deep inside some slot content, so I keep it to direct children. The icon is still built as `Box("mk-lock mk-icon")`, now via the constant, so its classes and sprite do not change.

For the "already locked" test I use `ClassListContains("ll-btn-locked")`. One edge case follows. If some other code ever adds `ll-btn-locked` by hand without an icon, a later `Lock(true)` now returns without inserting one. I think that is probably not done anywhere, since the class comes from this kit, but it is worth checking with a search. The unlock path goes into a private `Unlock` helper at the bottom of the class, so `Lock` stays short and its public surface does not change. The stale comment in `Lock` has to be rewritten, and the header comment should say the locked look can be lifted again.

Here are two examples. Take a button with `ll-btn ll-btn-main` and one label child. Today `Lock(b, true)` gives `ll-btn ll-btn-locked` with the children [icon, label]. A second `Lock(b, true)` gives [icon, icon, label]. `Lock(b, false)` then leaves everything as it is. With the new lines, the first call gives classes `ll-btn ll-btn-locked mk-locked-main` and children [icon, label]. The second call returns early. `Lock(b, false)` gives back `ll-btn ll-btn-main` and [label].

Take a second button styled only by `StyleButton`, with no main class. Locking gives `ll-btn ll-v3-button minions-action-button ll-btn-locked`. The marker is absent, because `EnableInClassList` with false does not add it. Unlocking removes `ll-btn-locked` and the icon and does not add `ll-btn-main`. So the button ends exactly as it began.

A test should pin down several things. True followed by false restores the original class list and child count, both for a main and a non-main button. Two true calls leave exactly one child with `mk-lock`. A false call on a never-locked button changes neither the classes nor the children. The icon stays at index 0 after a single lock, and a second lock after an unlock again puts exactly one icon there.

@@ -1,14 +1,21 @@
 /*
  * Builds the UI Toolkit pieces for minion screens: boxes and non-rich labels from space-separated
  * class lists, angled tabs and label lines, slot buttons with a portrait, title and optional
- * subline, plus button styling and a locked look. Each builder returns a new element and leaves
- * adding it to a tree to the caller.
+ * subline, plus button styling and a locked look that can be lifted again. Each builder returns
+ * a new element and leaves adding it to a tree to the caller; the lock works on a button in place.
  */
 using System;
 using UnityEngine.UIElements;
 
 public static class MinionKit
 {
+    // Classes the lock works with. The marker remembers that a locked button had the main look,
+    // so unlocking can give it back; the icon class finds the lock icon again.
+    const string LockedClass = "ll-btn-locked";
+    const string MainClass = "ll-btn-main";
+    const string LockedMainMarker = "mk-locked-main";
+    const string LockIconClass = "mk-lock";
+
     public static string RollText(MinionRecord minion) =>
         MinionRules.BornSum(minion) + "/" + 124;
 
@@ -75,15 +82,39 @@
 
     public static void Lock(Button button, bool locked)
     {
-        // False returns at once and does not undo an earlier lock.
-        if (!locked) return;
-        button.RemoveFromClassList("ll-btn-main");
-        button.AddToClassList("ll-btn-locked");
-        var lockIcon = Box("mk-lock mk-icon");
+        // False lifts an earlier lock; repeating the current state changes nothing.
+        if (!locked)
+        {
+            Unlock(button);
+            return;
+        }
+        if (button.ClassListContains(LockedClass)) return;
+        // A main button is marked so that unlocking can restore its main look.
+        button.EnableInClassList(LockedMainMarker, button.ClassListContains(MainClass));
+        button.RemoveFromClassList(MainClass);
+        button.AddToClassList(LockedClass);
+        var lockIcon = Box(LockIconClass + " mk-icon");
         InventoryPresentation.Sprite(lockIcon, "lock");
         // Index 0 puts the lock icon ahead of the button's other content.
         button.Insert(0, lockIcon);
     }
 
     public static Label OutBadge(string text, string name = null) => Text(text, "mk-out", name);
+
+    static void Unlock(Button button)
+    {
+        // A button that was never locked keeps its classes and content as they are.
+        if (!button.ClassListContains(LockedClass)) return;
+        button.RemoveFromClassList(LockedClass);
+        if (button.ClassListContains(LockedMainMarker))
+        {
+            button.RemoveFromClassList(LockedMainMarker);
+            button.AddToClassList(MainClass);
+        }
+        // Only direct children carrying the lock icon class go; other content stays.
+        for (int i = button.childCount - 1; i >= 0; i--)
+        {
+            if (button[i].ClassListContains(LockIconClass)) button.RemoveAt(i);
+        }
+    }
 }
